The methods that find where a yield criterion meets a line return NaN for some lines that really do meet it. When a line clips the curve, entering and leaving again over a short stretch of stress, the search can pass over both crossings and report that they do not meet. Such a line should give the tangent at its first crossing, counted upward from the low end of the criterion, and the documentation should say which crossing is used. Lines that truly miss the curve must still give NaN, and single crossings must keep their present results.

The intersection methods promise a tangent {m, k} where the criterion meets A·y + B·x + C = 0, and NaN only when the two do not meet. The shared search in Tangent does not quite keep that promise. It forms g(x) = A·f(x) + B·x + C, starts at lo, and walks upward until g has a different sign at two neighbouring samples, or is exactly zero at the new one.

That test only notices an odd number of crossings between samples. If the line enters and leaves the curve inside one step, g has the same sign at both ends and the search moves on. The step starts at Math.Max(1, Math.Abs(lo)) and grows by a factor of 1.5 each pass, so the gaps soon become wide. Two crossings are ordinary for these curves: the bilinear criterion is a minimum of two straight lines, so any line passing slightly under its corner with an intermediate slope cuts it twice.

A concrete case is a1 = 10, a2 = 2, k2 = 80 with the search starting at 0. The corner is at σ3 = 10, σ1 = 100. The line σ1 = 5·σ3 + 48, passed as A = 1, B = -5, C = -48, is at 98 there, just below the corner, and crosses at σ3 = 9.6 and about 10.67. The samples fall at 0, 1, 2.5, 4.75, 8.125 and 13.1875. At 8.125 g is -7.375 and at 13.1875 it is -7.5625, so no sign change appears. Beyond that g only gets more negative, and the result is {NaN, NaN}.

Smaller steps would be the obvious remedy, but they only shrink the window in which this happens, and they make every search that runs far up the axis more expensive. The samples already contain a better clue. If the line dips through the curve between samples, the distance |g| falls and then rises again, so one sample is at least as near to zero as the one before it and nearer than the one after it. That is the only situation that needs a closer look.

So I keep the previous sample as xp and gp beside the current one. When no sign change is found but |g0| is no larger than |gp| and smaller than |g1|, I narrow the interval from xp to x1 by thirds towards the smallest gap, and stop as soon as a probe reaches or passes zero. That probe becomes the upper end of the bracket and xp the lower end, and the existing refinement and difference quotient carry on from there. Because xp still has the original sign, the bracket holds the lower of the two crossings of a concave curve.

For the example this happens at x0 = 8.125, where 7.375 is below both 24.25 at 4.75 and 7.5625 at 13.1875. The first probes between 4.75 and 13.1875 are 7.5625 and 10.375. At the second one g is 0.875, on the other side of the line, so the bracket is 4.75 to 10.375 and the only root in it is 9.6. The slope there is 10 and the intercept is zero to rounding, which is the first branch of the criterion.

The start needs care, since there is no earlier sample. Setting xp and gp to the values at lo means a dip entirely inside the first step is examined as well, provided the gap at lo is smaller than at the first sample; otherwise the next pass covers it. The strict comparison against |g1| matters too: a line parallel to a straight branch gives a constant gap, and I do not want a fruitless narrowing on every one of the 200 passes. A dip with equal gaps on both sides is still caught one pass later.

A line that misses should behave as it does today. With σ1 = 5·σ3 + 60 the line is 10 above the corner, g is -19.375 at 8.125 and -19.5625 at 13.1875, the narrowing runs but every probe stays on the same side, and the walk continues to the NaN pair at the end. A sign change between samples is still tested first, so single crossings take the same route to the same numbers.

A line that only grazes a smooth curve remains a matter of rounding. I accept a probe that is exactly zero or beyond, but I add no tolerance, because a tolerance could also claim a meeting at the low end for lines whose real crossing is further up, and so alter results that are correct now.

The three public summaries should state that the lower crossing is used, since a caller can now receive an answer where two are possible. Tests should pin the clipped corner giving {10, 0} within a small tolerance, the higher line still giving NaN, a clip inside the very first step, and the same line with A, B and C all negated, which must give the same tangent. A single crossing such as σ1 = 100 on the steep side is less useful because it sits on the corner; σ1 = 50, meeting at σ3 = 5, is a better guard for unchanged behaviour.

@@ -81,6 +81,7 @@
         /// <summary>
         /// Where Hoek-Brown, σ1 = σ3 + σci·(mb·σ3/σci + s)^a for σ3 ≥ -σt, meets the line
         /// A·σ1 + B·σ3 + C = 0: its tangent there as {m, k} (σ1 = m·σ3 + k); NaN when they do not meet.
+        /// Where the line cuts the curve twice, the crossing at the lower σ3 counts.
         /// </summary>
         public static double[] GetHBxLine(this Yield yld, double sigt, double sigci, double mb, double s, double a, double A, double B, double C)
         {
@@ -90,6 +91,8 @@
         /// <summary>
         /// Where the bilinear criterion σ1 = min(a1·σ3, a2·σ3 + k2) for σ3 ≥ -σt meets the line
         /// A·σ1 + B·σ3 + C = 0: its tangent there as {m, k}; NaN when they do not meet.
+        /// Where the line cuts off the corner and so meets both branches, the crossing at the lower
+        /// σ3 counts.
         /// </summary>
         public static double[] GetGSKxLine(this Yield yld, double sigt, double a1, double a2, double k2, double A, double B, double C)
         {
@@ -99,7 +102,8 @@
         /// <summary>
         /// Where Bolton's criterion t = s·sin φ(s), φ = φcv + b·max(0, Id·(Q - ln s) - R) degrees
         /// (below 90°), scaled by fctT and fctS, meets the line A·t + B·s + C = 0: its tangent there
-        /// as {m, k} (t = m·s + k); NaN when they do not meet. c is the mean stress where φ reaches 90°.
+        /// as {m, k} (t = m·s + k); NaN when they do not meet. Where the line cuts the curve twice, the
+        /// crossing at the lower s counts. c is the mean stress where φ reaches 90°.
         /// </summary>
         public static double[] GetBoltonxLine(this Yield yld, double phicv, double c, double Id, double Q, double R, double b,
             double fctT, double fctS, double A, double B, double C)
@@ -117,16 +121,34 @@
             dim == EDimensionality.PlaneStrain || dim == EDimensionality.Plane1 || dim == EDimensionality.Plane2 || dim == EDimensionality.PLN;
 
         /// <summary>
-        /// The tangent {m, k} of y = f(x) where it meets A·y + B·x + C = 0, searched from lo upward.
+        /// The tangent {m, k} of y = f(x) where it first meets A·y + B·x + C = 0, searched from lo
+        /// upward; NaN when they do not meet. f is taken as concave, so a line can cut it twice within
+        /// one step of the search; where the gap to the line passes a least value, that stretch is
+        /// searched more closely.
         /// </summary>
         private static double[] Tangent(Func<double, double> f, double lo, double A, double B, double C)
         {
             Func<double, double> g = x => A * f(x) + B * x + C;
             double x0 = lo, g0 = g(x0), step = Math.Max(1, Math.Abs(lo));
+            double xp = x0, gp = g0;
             for (int i = 0; i < 200; i++)
             {
                 double x1 = x0 + step, g1 = g(x1);
-                if (Math.Sign(g0) != Math.Sign(g1) || g1 == 0)
+                bool meets = Math.Sign(g0) != Math.Sign(g1) || g1 == 0;
+                if (!meets && Math.Abs(g0) <= Math.Abs(gp) && Math.Abs(g0) < Math.Abs(g1))
+                {
+                    // The gap to the line is least between xp and x1: the line may cut the curve
+                    // twice there although g has the same sign at all three points.
+                    double xt = PastZero(g, xp, x1, Math.Sign(g0));
+                    if (!double.IsNaN(xt))
+                    {
+                        x0 = xp;
+                        g0 = gp;
+                        x1 = xt;
+                        meets = true;
+                    }
+                }
+                if (meets)
                 {
                     for (int j = 0; j < 100; j++)
                     {
@@ -137,11 +159,30 @@
                     double m = (f(x + h) - f(x - h)) / (2 * h);
                     return new[] { m, f(x) - m * x };
                 }
+                xp = x0;
+                gp = g0;
                 x0 = x1;
                 g0 = g1;
                 step *= 1.5;
             }
             return new[] { double.NaN, double.NaN };
         }
+
+        /// <summary>
+        /// A point between lo and hi where g reaches or passes zero, when g has the given sign at both
+        /// ends and its gap to zero has a single least value between them; NaN when g keeps its sign.
+        /// </summary>
+        private static double PastZero(Func<double, double> g, double lo, double hi, int sign)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                double d = (hi - lo) / 3, xa = lo + d, xb = hi - d;
+                double ga = sign * g(xa), gb = sign * g(xb);
+                if (ga <= 0) return xa;
+                if (gb <= 0) return xb;
+                if (ga < gb) hi = xb; else lo = xa;
+            }
+            return double.NaN;
+        }
     }
 }
